A command result can only describe a single outcome. When several steps or commands run together, such as a batch of jobs or a dispatch of several commands, there is no way to report them as one result: the caller has to keep one result and throw the others away, so earlier warnings or errors vanish. I want a way to merge several results into one. The most severe status should win, the short message should name the most severe problems, and the detailed message should keep every problem. This matters because the notification mail's subject is built from that single result.

Today `CommandResult` is a small immutable value with a private constructor and five factory methods: `Success()`, two `Error` overloads and two `Warning` overloads. Each one pairs a `CommandExitStatus` with a short and a detailed message, and `Success()` deliberately uses empty strings rather than nulls. What the type cannot do is describe more than one outcome. Callers hold a single `CommandResult` variable. The dispatcher, for example, starts from `CommandResult.Success()` and overwrites it with `CommandResult.Error(ex)` when something throws. That works for one command, but any flow that produces several results has to pick one and drop the rest.

The mailer builds its subject from `result.ExitStatus` and `result.ShortMessage`, so a dropped warning never reaches anyone. The gap belongs to this class. The rule for merging results, deciding which status dominates and how messages are folded together, should live next to the factory methods, not be reinvented by each caller.

I will add a static `Combine` factory in two overloads. One takes a params array for ad-hoc calls and one takes an `IEnumerable<CommandResult>` for callers that collect results in a list. The array overload just forwards to the enumerable one. Because the constructor is private, `Combine` is the only place outside the existing factories that can build a result with a mixed message, which keeps the invariant the constructor comment describes: results come only from factory methods.

The first real decision is the severity order. `CommandExitStatus` is defined elsewhere, and I do not want to rely on its numeric values. The existing factories list Error before Warning, which hints that the enum order is not a severity scale. I will add a private `Severity` helper with an explicit switch: Error is 2, Warning is 1, and anything else, meaning Success, is 0. Comparing through this helper makes the ordering explicit and immune to a reordering of the enum.

Next comes which results take part. Null entries in the sequence are skipped rather than rejected. A caller that fills an array with optional step results should not crash on a step that never ran. A null sequence itself is a caller error, and it gets an `ArgumentNullException` naming `results`. After filtering, I keep only the non-success results, the "problems". If there are none, including the empty-input case, the answer is simply `Success()`, so the empty-string convention holds.

If there is exactly one problem, I return that result object unchanged. This matters more than it looks. `Combine(Success(), Error(ex))` should produce the same short message, `ex.Message`, and the same detailed message, `ex.ToString()`, as `Error(ex)` alone would. Wrapping a lone problem in a status prefix would change what mail subjects and logs show for the common case of one failing step among successful ones.

With two or more problems, the combined status is the most severe one. I find it by ordering the problems by descending `Severity` and taking the first `ExitStatus`. The short message is built only from problems at that worst status. Their short messages are filtered for null or empty, made distinct, and joined with "; ". I restrict it to the worst status because the short message ends up in a mail subject. Mixing warnings into an error subject would bury the important part. Distinct matters because a batch of jobs failing the same way would otherwise repeat "Upload error" once per job.

The detailed message is where nothing may be lost, so it covers every problem, warnings included, in input order. A private `BuildDetailedMessage` helper writes each problem as a block. The block opens with its status and short message, for example "Warning: ...", and is followed by its detailed message on the next line when that is non-empty. Blocks are separated by a blank line, and trailing whitespace is trimmed at the end. The status prefix is needed because, once merged, the reader can no longer tell which entries were errors and which were only warnings. Appending the enum to the `StringBuilder` uses its name, which reads naturally.

Here is a concrete example. Take `Combine(Warning("No geocoded data available for job 7"), Error("Upload error", "Failed"))`. Today there is no such call. A caller would have to keep one of the two, and if it kept the later one the mail subject would carry "Upload error" while the warning about job 7 disappeared entirely. With the new code the result has status Error and short message "Upload error". Its detailed message is "Warning: No geocoded data available for job 7", a blank line, "Error: Upload error", and on the next line "Failed".

A second example: `Combine(Success(), Warning("No geocoded data available for job 7"), Success())` returns the warning result itself. Its status is Warning, its short message is the warning text, and its detailed message is an empty string, exactly as `Warning(...)` produces on its own. Two identical errors, `Combine(Error("Upload error", "A"), Error("Upload error", "B"))`, give short message "Upload error" once. The detailed message keeps both blocks, so "A" and "B" each survive under their own header.

I considered alternatives. I could have put a mutable `Add` method on the instance, but that breaks the class's immutability, since the properties have private setters and are only set in the constructor. It would also make shared results like the one the dispatcher holds risky to pass around. I also considered leaving merging to each caller, but that is precisely how divergent subjects and lost warnings come about. A static factory fits the existing shape of the API.

Edge cases follow from the rules above. A problem whose short message is null, which is possible through `Error(string, string)`, is left out of the joined short message. It still gets a header line in the details, with an empty text after the status. If every worst-status problem has an empty short message, the combined short message is empty, not null. Because the details are trimmed at the end only, whitespace inside a detailed message such as a stack trace is preserved. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Text`, so those usings go into the existing region, and the class summary should mention that results can be merged.

Nothing existing changes. The constructor, properties and all five factory methods keep their signatures and outputs, so every current caller compiles and behaves as before. Tests should pin down several things: empty input and all-success input yield a success with empty messages; a null sequence throws while null entries are ignored; a single problem is returned unchanged; Error beats Warning regardless of argument order; duplicate short messages collapse; and the detailed message lists every problem with its status header, in input order, separated by blank lines.

@@ -3,11 +3,15 @@
     #region
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
 
     #endregion
 
     /// <summary>
-    /// Wrapper for command execution results.
+    /// Wrapper for command execution results. Several results can be merged into one with
+    /// <see cref="Combine(IEnumerable{CommandResult})"/>.
     /// </summary>
     public class CommandResult
     {
@@ -53,6 +57,71 @@
         }
 
         /// <summary>
+        /// Combines several command results into a single result.
+        /// </summary>
+        /// <param name="results">
+        /// The results to combine; null entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The combined <see cref="CommandResult"/>.
+        /// </returns>
+        public static CommandResult Combine(params CommandResult[] results)
+        {
+            return Combine((IEnumerable<CommandResult>)results);
+        }
+
+        /// <summary>
+        /// Combines several command results into a single result. The most severe status wins,
+        /// the short message names the most severe problems and the detailed message keeps
+        /// every problem.
+        /// </summary>
+        /// <param name="results">
+        /// The results to combine; null entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The combined <see cref="CommandResult"/>.
+        /// </returns>
+        public static CommandResult Combine(IEnumerable<CommandResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            List<CommandResult> problems = results
+                .Where(r => r != null && r.ExitStatus != CommandExitStatus.Success)
+                .ToList();
+            if (problems.Count == 0)
+            {
+                return Success();
+            }
+
+            // A single problem is returned as it is, so its messages read exactly as before.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            CommandExitStatus worstStatus = problems
+                .OrderByDescending(r => Severity(r.ExitStatus))
+                .First()
+                .ExitStatus;
+
+            // The short message names only the most severe problems so it stays usable as a
+            // mail subject; duplicates are reported once.
+            string shortMessage = string.Join(
+                "; ",
+                problems.Where(r => r.ExitStatus == worstStatus)
+                    .Select(r => r.ShortMessage)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct()
+                    .ToArray());
+
+            return new CommandResult(
+                worstStatus, shortMessage, BuildDetailedMessage(problems));
+        }
+
+        /// <summary>
         /// Error command result.
         /// </summary>
         /// <param name="exception">
@@ -123,5 +192,45 @@
             return new CommandResult(
                 CommandExitStatus.Warning, warningMessage, detailedMessage);
         }
+
+        /// <summary>
+        /// Severity rank of an exit status, independent of the enum's numeric values.
+        /// </summary>
+        private static int Severity(CommandExitStatus status)
+        {
+            switch (status)
+            {
+                case CommandExitStatus.Error:
+                    return 2;
+                case CommandExitStatus.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem with its status and short message, followed by its detailed
+        /// message when there is one; problems are separated by a blank line.
+        /// </summary>
+        private static string BuildDetailedMessage(IEnumerable<CommandResult> problems)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (CommandResult problem in problems)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(problem.ExitStatus).Append(": ").AppendLine(problem.ShortMessage);
+                if (!string.IsNullOrEmpty(problem.DetailedMessage))
+                {
+                    builder.AppendLine(problem.DetailedMessage);
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
